When a stakeholder correlation link is loaded from its view data, it announces each changed property as it goes. A listener can therefore see a half-loaded edge, such as the new target node beside the old source node. Changed values also keep triggering full validation passes.

Loading should put every value in place, validate once, and only then announce what changed, in today's order. If a child view model cannot be obtained, the link should keep its old values. A label coordinate that is NaN before and after counts as unchanged on load. Setting a single property must behave as it does today.

CopyFromViewData works entirely through the property setters. Each one that finds a difference stores its value, and as a rule it then runs the full Validate pass and raises a notification before the next assignment starts. That suits a single change made by a user. A load replaces the whole state of the edge at once, and here the state is published in slices.

The slices matter because several of these values only make sense together. TargetNodeId is assigned before SourceNodeId, and EdgeLabelX before EdgeLabelY. Anything that reacts to the first of a pair by reading the second gets the old half. For a diagram edge this means a line briefly joining two nodes that belong to different states, or a label placed at a point that neither the old data nor the new data describes.

Take an edge going from source A to target B, loaded with data that says C to D. Under the present lines TargetNodeId becomes D and is announced while SourceNodeId is still A, so a listener that reads both ends sees A to D. Only afterwards does SourceNodeId become C and get its own notification. With the new lines both ids are stored before anything is raised. The two notifications arrive in the same order, target then source, and a listener reading both ends sees C to D each time.

The second cost is validation. Suppose only the edge label moves, from 10 and 20 to 40 and 60, and the factory hands back the same two children. EdgeLabelX and EdgeLabelY each trigger a pass, and the three id assignments run one each even though the ids are the same, so one load makes five passes over every check. In the new form it makes one. The listener that hears about EdgeLabelX reads 40 and 60, where today it reads 40 and 20.

The direct way to get there is to let the load write the backing fields itself, collect the names of the properties that really changed, call Validate once, and then raise the collected names. The order of names follows the order of the assignments, which I leave as it is, so anyone who depends on the sequence keeps it. Validation comes before every notification, as it does in the setters that validate.

I consider a flag that the setters consult while a load is running. Validate could skip itself easily enough, but holding back the notifications would mean touching every setter, because each calls FirePropertyChanged on its own. It would also leave a mode in the object that has to be reset correctly when something throws. A local list has no such state: two loads that happen to nest each have their own.

Writing fields directly does have one consequence. If some class derives from this one and overrides a setter, a load no longer passes through that override. I have no sign that such a class exists, and it is probably not the case for a leaf view model like this, but it is worth a search before merging. The setters themselves keep their behaviour, which matters because the captions commands flip IsEdgeLabelVisible one at a time and the link builder fills a new link property by property.

Deciding what counts as changed needs three slightly different rules. Flags, strings, coordinates, anchors and the join kind use the default equality comparer, which for these types agrees with the inequality operator, null against empty string included. The single exception is NaN. The operator calls NaN different from itself, while the comparer calls it equal, so reloading a NaN coordinate over a NaN coordinate stops being announced. Nothing has moved in that case, so I accept the difference.

Ids need their own rule. The header says that the id setters notify only when the id differs ignoring version, and the comment in the load says that they run Validate regardless. So LoadId always stores the incoming id, because a newer version of the same entity must not be lost, and records the name only when one side is null and the other is not, or when EqualsIgnoreVersion reports a difference. A load that brings only a newer version of the source node therefore keeps that version and stays silent.

The two child view models are compared by reference, as the LinkEdgeLabelView setter does, and a new non-null child is parented to this edge at the moment it is stored. By the time Validate runs and listeners hear of it, the child already points back here. A null child in the data still clears the field and counts as a change if there was a child before.

Failure is where a deferred announcement could do harm. If the fields were written first and the factory then threw while producing a child, the edge would hold new values that nobody was ever told about. Today the earlier values have at least been announced by then. I therefore ask the factory for both children before touching any field, so an exception there leaves the edge exactly as it was. The factory receives the same arguments in the same order, but it is now called while the edge still holds its old values. Whether child creation reads anything from the parent still has to be checked; I expect that it does not.

A listener that writes back to the edge also behaves more sensibly. If a handler for EdgeLabelX adjusts EdgeLabelY during a load today, the next assignment overwrites the adjustment whenever the two differ. Once all values are in place before the first notification, the adjustment survives. A handler that throws still cuts off the remaining notifications, but the edge itself is complete by then.

With the load no longer using it, the private setter of LinkEdgeLabelView has no caller left in this class, so I drop it and the property becomes read-only. Its accessibility was private, so no other class can compile against it. A few comments also need to follow: the one on IsEdgeLabelVisible that speaks of reapplied view data, the one on Validate that warns of many passes per load, the one on the child fields, and the header.

A test should subscribe to the notifications, load an edge from A to B with data for C to D and a moved label, and on each notification read both node ids and both coordinates, expecting only the new values. It should also pin the order of names, silence when identical data is loaded again, silence with the new id stored when only the version differs, and one validation pass per load. A last case makes the child creation fail and checks that no field has changed and nothing was raised.

@@ -4,7 +4,8 @@
  * join kind, waypoint text, node and stereotype ids, and two child view models. CopyToViewData
  * writes most of these back. Each property setter stores the value, re-runs the full Validate pass
  * and raises a change notification; the three id setters notify only when the id differs ignoring
- * version. The child view models are parented to this edge whenever they are set, and GetChildren
+ * version. Loading stores everything first, validates once and then announces what changed. The
+ * child view models are parented to this edge whenever they are set, and GetChildren
  * and GetObservedEntityIds hand them and the non-null ids to the framework.
  */
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         private string _sourceNodeIntermediaryId;
         private string _targetNodeIntermediaryId;
         /// <summary>
-        /// Child view models; the property setters parent them to this edge, AddChild writes these
-        /// fields directly, and GetChildren lists both.
+        /// Child view models; the StakeholderCorrelationRship setter, AddChild and LoadChild store
+        /// them and parent them to this edge, and GetChildren lists both.
         /// </summary>
         private StakeholderCorrelationRshipViewModel _stakeholderCorrelationRship;
         private LinkEdgeLabelViewModel _linkEdgeLabelView;
@@ -100,8 +101,8 @@
             }
             set
             {
-                // Equal values skip the body, so reapplying unchanged data from CopyFromViewData
-                // costs no validation pass and raises no notification.
+                // Equal values skip the body, so setting the flag to what it already is costs no
+                // validation pass and raises no notification.
                 if (_isEdgeLabelVisible != value)
                 {
                     var oldValue = _isEdgeLabelVisible;
@@ -629,8 +630,7 @@
 
         /// <summary>
         /// Re-runs every per-property check, in the order listed, each time a validating setter
-        /// stores a new value; CopyFromViewData can therefore trigger this pass many times in one
-        /// load.
+        /// stores a new value, and once per CopyFromViewData, after all loaded values are stored.
         /// </summary>
         protected override void Validate()
         {
@@ -834,37 +834,83 @@
             // The cast throws InvalidCastException if viewData is not a
             // StakeholderCorrelationLinkViewData.
             StakeholderCorrelationLinkViewData data = (StakeholderCorrelationLinkViewData) viewData;
-            // Values go through the property setters, so each one that differs triggers its own
-            // Validate pass and notification; a fully changed link raises up to 22 notifications.
-            this.IsEdgeLabelVisible = data.IsEdgeLabelVisible;
-            this.IsSourceLabelVisible = data.IsSourceLabelVisible;
-            this.IsTargetLabelVisible = data.IsTargetLabelVisible;
-            this.WaypointsAsString = data.WaypointsAsString;
-            this.EdgeLabelX = data.EdgeLabelX;
-            this.EdgeLabelY = data.EdgeLabelY;
-            this.SourceLabelX = data.SourceLabelX;
-            this.SourceLabelY = data.SourceLabelY;
-            this.TargetLabelX = data.TargetLabelX;
-            this.TargetLabelY = data.TargetLabelY;
-            this.SourceLabelAnchor = data.SourceLabelAnchor;
-            this.TargetLabelAnchor = data.TargetLabelAnchor;
-            this.EdgeLabelAnchor = data.EdgeLabelAnchor;
-            this.CurrentEdgeJoinKind = data.CurrentEdgeJoinKind;
-            this.StereoTypeName = data.StereoTypeName;
-            // The three id setters run Validate even when the id is unchanged, so these lines
-            // always cost three validation passes.
-            this.TargetNodeId = data.TargetNodeId;
-            this.SourceNodeId = data.SourceNodeId;
-            this.StereoTypeId = data.StereoTypeId;
-            this.SourceNodeIntermediaryId = data.SourceNodeIntermediaryId;
-            this.TargetNodeIntermediaryId = data.TargetNodeIntermediaryId;
-            // The child is fetched or created through ViewModelFactory with this edge as the first
-            // argument. A null child in the data clears the property, and the setter parents any
-            // non-null result.
-            this.StakeholderCorrelationRship = (null != data.StakeholderCorrelationRship ? ViewModelFactory.GetOrCreate<StakeholderCorrelationRshipViewModel>(this, data.StakeholderCorrelationRship) : null);
-            // LinkEdgeLabelView has a private setter, so here and AddChild are the only places in
-            // this class where the label view is replaced.
-            this.LinkEdgeLabelView = (null != data.LinkEdgeLabelView ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, data.LinkEdgeLabelView) : null);
+            // Both children are fetched or created before any field is touched, so a failure in
+            // the factory leaves this edge as it was. A null child in the data clears the field.
+            var correlationRship = (null != data.StakeholderCorrelationRship ? ViewModelFactory.GetOrCreate<StakeholderCorrelationRshipViewModel>(this, data.StakeholderCorrelationRship) : null);
+            var linkEdgeLabelView = (null != data.LinkEdgeLabelView ? ViewModelFactory.GetOrCreate<LinkEdgeLabelViewModel>(this, data.LinkEdgeLabelView) : null);
+
+            // Names of the properties that really changed, in the order they are announced below.
+            var changed = new List<string>();
+            LoadValue(ref _isEdgeLabelVisible, data.IsEdgeLabelVisible, "IsEdgeLabelVisible", changed);
+            LoadValue(ref _isSourceLabelVisible, data.IsSourceLabelVisible, "IsSourceLabelVisible", changed);
+            LoadValue(ref _isTargetLabelVisible, data.IsTargetLabelVisible, "IsTargetLabelVisible", changed);
+            LoadValue(ref _waypointsAsString, data.WaypointsAsString, "WaypointsAsString", changed);
+            LoadValue(ref _edgeLabelX, data.EdgeLabelX, "EdgeLabelX", changed);
+            LoadValue(ref _edgeLabelY, data.EdgeLabelY, "EdgeLabelY", changed);
+            LoadValue(ref _sourceLabelX, data.SourceLabelX, "SourceLabelX", changed);
+            LoadValue(ref _sourceLabelY, data.SourceLabelY, "SourceLabelY", changed);
+            LoadValue(ref _targetLabelX, data.TargetLabelX, "TargetLabelX", changed);
+            LoadValue(ref _targetLabelY, data.TargetLabelY, "TargetLabelY", changed);
+            LoadValue(ref _sourceLabelAnchor, data.SourceLabelAnchor, "SourceLabelAnchor", changed);
+            LoadValue(ref _targetLabelAnchor, data.TargetLabelAnchor, "TargetLabelAnchor", changed);
+            LoadValue(ref _edgeLabelAnchor, data.EdgeLabelAnchor, "EdgeLabelAnchor", changed);
+            LoadValue(ref _currentEdgeJoinKind, data.CurrentEdgeJoinKind, "CurrentEdgeJoinKind", changed);
+            LoadValue(ref _stereoTypeName, data.StereoTypeName, "StereoTypeName", changed);
+            LoadId(ref _targetNodeId, data.TargetNodeId, "TargetNodeId", changed);
+            LoadId(ref _sourceNodeId, data.SourceNodeId, "SourceNodeId", changed);
+            LoadId(ref _stereoTypeId, data.StereoTypeId, "StereoTypeId", changed);
+            LoadValue(ref _sourceNodeIntermediaryId, data.SourceNodeIntermediaryId, "SourceNodeIntermediaryId", changed);
+            LoadValue(ref _targetNodeIntermediaryId, data.TargetNodeIntermediaryId, "TargetNodeIntermediaryId", changed);
+            LoadChild(ref _stakeholderCorrelationRship, correlationRship, "StakeholderCorrelationRship", changed);
+            LoadChild(ref _linkEdgeLabelView, linkEdgeLabelView, "LinkEdgeLabelView", changed);
+
+            // Listeners hear of the load only now, when every value is in place and validated.
+            Validate();
+            foreach (var propertyName in changed)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value without notifying; the name is recorded only if the value differs.
+        /// </summary>
+        private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the loaded id, but does not record a change of version alone.
+        /// </summary>
+        private static void LoadId(ref EntityId field, EntityId value, string propertyName, List<string> changed)
+        {
+            var oldValue = field;
+            field = value;
+            if (oldValue == null && value != null || oldValue != null && !oldValue.EqualsIgnoreVersion(value))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded child, compared by reference, and parents it to this edge.
+        /// </summary>
+        private void LoadChild<T>(ref T field, T value, string propertyName, List<string> changed) where T : ViewModel
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                if (null != value)
+                {
+                    value.SetParentViewModel(this);
+                }
+                changed.Add(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -931,24 +977,8 @@
         {
             get
             {
+                // Read-only: the label view is replaced only by CopyFromViewData and AddChild.
                 return _linkEdgeLabelView;
-            }
-            // Private, so within this class only CopyFromViewData assigns through it; AddChild
-            // bypasses it.
-            private set
-            {
-                // Reference comparison as for StakeholderCorrelationRship; the new label view is
-                // parented before Validate and the notification.
-                if (!ReferenceEquals(_linkEdgeLabelView, value))
-                {
-                    _linkEdgeLabelView = value;
-                    if ((null != _linkEdgeLabelView))
-                    {
-                        _linkEdgeLabelView.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged("LinkEdgeLabelView");
-                }
             }
         }
         #endregion
